When the purchase test that buys every unit fails, the counter check only says that two integer arrays differ at some index. Nobody can tell which of the ten queue counters is wrong without counting positions against the comment. The failure should name each counter that is off, with its expected and actual value, and report every mismatch at once rather than only the first.

The first test buys one of each item on side one. It then checks the ten queue counters on Buildmanager with a single Assert.Equal over two int arrays: a literal of expected values, and an array built from bm.tankamount, bm.scoutamount, bm.annihilatoramount and the rest. The check is correct, but the counters' identity is lost once they are packed into an array. xUnit reports the two sequences and the index of the first difference. Suppose buynuke stops incrementing. The failure shows [1,1,1,1,1,10,...] against [1,1,1,1,0,10,...]. The reader then has to map index 4 back to nukeamount by counting fields in a wrapped expression. If rocketammo were also off, it would show in the printed arrays, but nothing labels it.

What I want is a failure that reads like the buy calls themselves. For the nuke example that is "nukeamount: expected 1, got 0". If several buys misbehave, every wrong counter should appear in the same message. That matters here because a shared cause, such as the side or cash lookup, tends to break many counters at once. The purchase code uses names like upgrademaingun and upgradefireRate, so printing the field name exactly points straight at the method to look at.

The code suggests one obvious alternative: ten separate Assert.Equal calls. That would name the line, but it stops at the first mismatch, and xUnit's integer Assert.Equal takes no message. So I am adding a small private helper. It takes named (name, expected, actual) tuples, collects every mismatch into a list, and asserts once with Assert.True and a joined message. I use the fully qualified System.Collections.Generic.List so the helper needs no new using directive. string.Join needs no import either.

The check does not get looser. Every counter is still compared for exact equality against the same values, including rocketammo against 10. The test still fails if any counter differs; it only fails with a better message. The cash assertions after it stay as they are. They already use Assert.Equal on single values, which prints expected and actual clearly. As before, a counter failure ends the test before the cash check runs. The comment above the check keeps its note that rocket ammo adds ten, and gains a line on how failures are reported.

A passing run behaves as before. With all ten buys working, every tuple matches, the mismatch list is empty, and Assert.True(true, ...) passes. The joined message is built but never shown. Suppose buytank and buyjet both fail to queue while everything else works. Today the report gives index 0 as the first difference. With the helper it reads "Queue counters differ: tankamount: expected 1, got 0; jetamount: expected 1, got 0". The helper is generic enough that the side-two test could use it later, but for now I apply it only where the array comparison hides the names.

@@ -26,9 +26,19 @@
         pc.buymaingunupgrade();
         pc.buyupgradeFireRate();
         pc.buyJUGGER();
-        // Each buy adds one to its counter, except rocket ammo, which adds ten.
-        Assert.Equal(new[] { 1, 1, 1, 1, 1, 10, 1, 1, 1, 1 }, new[] { bm.tankamount, bm.scoutamount, bm.annihilatoramount,
-            bm.chopperamount, bm.nukeamount, bm.rocketammo, bm.jetamount, bm.upgrademaingun, bm.upgradefireRate, bm.juggeramount });
+        // Each buy adds one to its counter, except rocket ammo, which adds ten. Every counter is
+        // compared, and a failure names each one that is off with its expected and actual value.
+        AssertCounters(
+            ("tankamount", 1, bm.tankamount),
+            ("scoutamount", 1, bm.scoutamount),
+            ("annihilatoramount", 1, bm.annihilatoramount),
+            ("chopperamount", 1, bm.chopperamount),
+            ("nukeamount", 1, bm.nukeamount),
+            ("rocketammo", 10, bm.rocketammo),
+            ("jetamount", 1, bm.jetamount),
+            ("upgrademaingun", 1, bm.upgrademaingun),
+            ("upgradefireRate", 1, bm.upgradefireRate),
+            ("juggeramount", 1, bm.juggeramount));
         // The costs, in call order: tank 200, scout 50, annihilator 1500, chopper 400, nuke 10000,
         // rockets 100, jet 1200, main-gun upgrade 2000, fire-rate upgrade 1100 and juggernaut
         // 5000, leaving 8450 of 30000.
@@ -98,4 +108,16 @@
         Assert.Equal("3", pc.scoutAmountText.text);
         Assert.True(pc.cashUI.activeSelf);
     }
+
+    // Compares named Buildmanager counters and fails once, listing every counter that differs.
+    private static void AssertCounters(params (string name, int expected, int actual)[] counters)
+    {
+        var mismatches = new System.Collections.Generic.List<string>();
+        foreach (var (name, expected, actual) in counters)
+        {
+            if (expected != actual)
+                mismatches.Add(name + ": expected " + expected + ", got " + actual);
+        }
+        Assert.True(mismatches.Count == 0, "Queue counters differ: " + string.Join("; ", mismatches));
+    }
 }
